When two annotations or two shapes on a page share a UID, or two widgets share a name and order key, the change detection keeps only the first of them and silently ignores the rest. A copied shape that kept its UID, for example, never shows up as added, and its later changes or removal go unreported. Worse, when a shape is updated, the old shape reported as removed is looked up by UID and may be the wrong one. Items sharing a key should be paired in order, with extra items counted as added or removed.

Today the comparison works like this. `Compare` builds a key list, zips it with the items, groups by key and keeps only `g.First().Second` per key, for both the old and the new side. The comment above that says so plainly: when several items share a key, only the first is kept and the rest are ignored in every list. For annotations and shapes the key is the raw UID. Nothing stops two items from sharing one, for instance after a shape is duplicated with its properties copied. The second item then drops out of the difference entirely.

Widgets are already handled differently. `WidgetKeys` turns names A, B, A into A#0, B#0 and A#1, so widgets that share a name are told apart by their order. That is the behaviour I want for every item type. The key stays what it is (name for widgets, UID for the others), and each item also carries how many earlier items in its list had the same key. The n-th old item with a key is matched against the n-th new item with that key. Whatever is left over on either side is removed or added. If I do this once, generically, the widget-specific numbering is no longer needed. Widgets just supply their name as the key. Since the numbering already conflated a null name with an empty one, I keep that by mapping a null name to the empty string.

There is a second defect that comes from the same root. For shapes, an update is reported as a removal of the old shape plus an addition of the new one. The old shape is found with `oldPage.Shapes.Added.First(o => o.UID == s.UID)`, a fresh search by UID that always returns the first old shape with that UID. Once duplicates are paired properly, that search can name the wrong old shape. So the comparison has to hand back the old item next to each new one for updates. `GenericChangesWithUpdates<T>` lives elsewhere and only holds the new items in `Updated`, and other code probably relies on that shape, so I do not touch it. Instead, the private comparison returns its own small result type. It holds the added and removed lists and a list of (old, new) pairs for updates. It also has a conversion to `GenericChangesWithUpdates<T>` for widgets and annotations that keeps only the new side of each pair, exactly what they get today. Shapes use the pairs directly: the new sides join `Added` and the old sides join `Removed`.

I considered folding the occurrence number into the string key, the way `WidgetKeys` does. A tuple of key and count is cleaner, though. It cannot collide with a name that happens to contain a '#' followed by digits, and it needs no string building. The counting walks each list once with a dictionary of counts. That also replaces the quadratic `Take(i).Count(...)` of the widget keys.

Ordering should stay as it is. Today `Added` and `Updated` come out in the order of the new list, since the dictionaries are enumerated in insertion order, and `Removed` in the order of the old list. The new loop walks the new list in order, filling `Added` and `Updated`. It then walks the numbered old list in order to collect the items that were never matched. With unique keys, every list comes out exactly as before.

Take an example. The old page has shape P with UID "a". The new page has P unchanged and a copy Q that also has UID "a" but sits elsewhere. Today both sides reduce to one entry for "a", the JSON of P equals the JSON of P, and the page is dropped as empty. Under the new pairing, P on both sides is ("a", 0) and unchanged. Q is ("a", 1) with no old counterpart, so the page appears with Q in `Shapes.Added`.

A second example covers updates. The old page has shapes P1 and P2, both with UID "a", and the new page has P1 and a changed P2'. Today the difference is empty, because P2 and P2' are ignored. Now ("a", 1) pairs P2 with P2', their JSON differs, and the shape changes show P2' added and P2 removed. Before, even if the update had been caught, the removed shape would have been P1, because of the `First` lookup.

Null UIDs behave as before. `ToDictionary` threw on a null key, and the count dictionary throws the same kind of exception. Pages present on one side only still compare against an empty list. A null `GenericAdditions` is still treated as empty. The one-page `IsEmpty` check is untouched.

Tests should pin down three things. A duplicated UID on the new side must show up as added, and one on the old side as removed. An update to the second of two shapes sharing a UID must remove that shape and not the first. Widgets named A, B, A must still pair by order: inserting a new trailing A must give one addition and no updates. The existing callers take `Pages.Single()` and still get the same page for inputs without duplicates. The header comment and the class summary need to say that items sharing a key are now paired in order rather than dropped.

@@ -1,9 +1,10 @@
 /*
  * Compares two content snapshots and builds a DocumentDifference that holds only the pages where
  * something was added, removed or updated. Widgets, annotations and shapes each go through the
- * same keyed comparison. Items whose keys match on both sides count as updated when their JSON
- * differs. For shapes, each update is then turned into a removal of the old shape plus an addition
- * of the new one.
+ * same keyed comparison. Items that share a key are paired in the order they appear, so the n-th
+ * old item with a key meets the n-th new item with it. Paired items count as updated when their
+ * JSON differs. For shapes, each update is then turned into a removal of the old shape it was
+ * paired with plus an addition of the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The difference between two contents, page by page. Items are equal when they serialise to
-    /// the same JSON. Annotations and shapes are matched by UID; widgets, which have no ID, by name
-    /// and their order among the widgets of that name.
+    /// the same JSON. Annotations and shapes are matched by UID; widgets, which have no ID, by name.
+    /// Items that share a key are told apart by their order among the items with that key.
     /// </summary>
     public static class ChangeDetection
     {
@@ -37,15 +38,16 @@
                 var page = new DifferencePage
                 {
                     PageIndex = index,
-                    Widgets = Compare(oldPage?.Widgets, newPage?.Widgets, WidgetKeys),
-                    Annotations = Compare(oldPage?.Annotations, newPage?.Annotations, items => items.Select(a => a.UID)),
+                    Widgets = Compare(oldPage?.Widgets, newPage?.Widgets, WidgetKey).WithUpdates(),
+                    Annotations = Compare(oldPage?.Annotations, newPage?.Annotations, a => a.UID).WithUpdates(),
                 };
-                var shapes = Compare(oldPage?.Shapes, newPage?.Shapes, items => items.Select(s => s.UID));
-                // Shapes have no updates: a changed shape is removed and added again.
+                var shapes = Compare(oldPage?.Shapes, newPage?.Shapes, s => s.UID);
+                // Shapes have no updates: a changed shape is removed and added again, the removal
+                // naming the very old shape it was paired with.
                 page.Shapes = new GenericChanges<BaseShape>
                 {
-                    Added = shapes.Added.Concat(shapes.Updated).ToList(),
-                    Removed = shapes.Removed.Concat(shapes.Updated.Select(s => oldPage.Shapes.Added.First(o => o.UID == s.UID))).ToList()
+                    Added = shapes.Added.Concat(shapes.Updated.Select(u => u.New)).ToList(),
+                    Removed = shapes.Removed.Concat(shapes.Updated.Select(u => u.Old)).ToList()
                 };
                 // A one-page difference is built only so that IsEmpty can say whether this page
                 // holds any change at all.
@@ -58,25 +60,70 @@
         }
 
         /// <summary>
-        /// Widgets named A, B, A get the keys A#0, B#0 and A#1, so two widgets of the same name are
-        /// told apart by their order.
+        /// Widgets are keyed by name; a missing name counts as an empty one. Two widgets of the
+        /// same name are told apart by their order, as for any items sharing a key.
         /// </summary>
-        private static IEnumerable<string> WidgetKeys(IList<BaseWidget> widgets)
-            => widgets.Select((w, i) => w.Name + "#" + widgets.Take(i).Count(o => o.Name == w.Name));
+        private static string WidgetKey(BaseWidget widget) => widget.Name ?? string.Empty;
 
-        private static GenericChangesWithUpdates<T> Compare<T>(GenericAdditions<T> oldItems, GenericAdditions<T> newItems, Func<IList<T>, IEnumerable<string>> keys)
+        private static ItemComparison<T> Compare<T>(GenericAdditions<T> oldItems, GenericAdditions<T> newItems, Func<T, string> key)
         {
             var oldList = oldItems?.Added ?? new List<T>();
             var newList = newItems?.Added ?? new List<T>();
-            // When several items share a key, only the first is kept and the rest are ignored in
-            // every list.
-            var oldByKey = keys(oldList).Zip(oldList).GroupBy(p => p.First).ToDictionary(g => g.Key, g => g.First().Second);
-            var newByKey = keys(newList).Zip(newList).GroupBy(p => p.First).ToDictionary(g => g.Key, g => g.First().Second);
-            return new GenericChangesWithUpdates<T>
+            // Items that share a key are paired in order: the n-th old item with a key meets the
+            // n-th new item with that key, and whatever is left over on either side counts as
+            // removed or added.
+            var oldNumbered = Number(oldList, key).ToList();
+            var oldByKey = oldNumbered.ToDictionary(p => p.Key, p => p.Item);
+            var matched = new HashSet<(string, int)>();
+            var result = new ItemComparison<T>();
+            foreach (var (itemKey, item) in Number(newList, key))
             {
-                Added = newByKey.Where(p => !oldByKey.ContainsKey(p.Key)).Select(p => p.Value).ToList(),
-                Removed = oldByKey.Where(p => !newByKey.ContainsKey(p.Key)).Select(p => p.Value).ToList(),
-                Updated = newByKey.Where(p => oldByKey.TryGetValue(p.Key, out var old) && JsonConvert.SerializeObject(old) != JsonConvert.SerializeObject(p.Value)).Select(p => p.Value).ToList()
+                if (!oldByKey.TryGetValue(itemKey, out var old))
+                {
+                    result.Added.Add(item);
+                    continue;
+                }
+                matched.Add(itemKey);
+                if (JsonConvert.SerializeObject(old) != JsonConvert.SerializeObject(item))
+                {
+                    result.Updated.Add((old, item));
+                }
+            }
+            result.Removed.AddRange(oldNumbered.Where(p => !matched.Contains(p.Key)).Select(p => p.Item));
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each item with its key and the number of earlier items with the same key, so
+        /// items keyed A, B, A get (A, 0), (B, 0) and (A, 1).
+        /// </summary>
+        private static IEnumerable<((string, int) Key, T Item)> Number<T>(IList<T> items, Func<T, string> key)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                var k = key(item);
+                counts.TryGetValue(k, out var count);
+                counts[k] = count + 1;
+                yield return ((k, count), item);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of comparing two item lists. Each update keeps the old item next to the new
+        /// one it was paired with.
+        /// </summary>
+        private sealed class ItemComparison<T>
+        {
+            public List<T> Added { get; } = new List<T>();
+            public List<T> Removed { get; } = new List<T>();
+            public List<(T Old, T New)> Updated { get; } = new List<(T Old, T New)>();
+
+            public GenericChangesWithUpdates<T> WithUpdates() => new GenericChangesWithUpdates<T>
+            {
+                Added = Added,
+                Removed = Removed,
+                Updated = Updated.Select(u => u.New).ToList()
             };
         }
     }
